The notice bubble's ring animation is unreliable. Calling Animate while a run is still playing leaves the old run going beside the new one, so the rings race and the control can be hidden too early. A changed frame rate alters how long a run lasts, and a very high one can keep it from ever ending. Changes to ring properties or the animation state through a style or binding are missed or only partly followed. We want one run at a time, lasting its configured duration at any frame rate, with visible rings following current property values.

The animation is driven by a thread that Animate creates afresh on every call. Nothing tells an earlier thread to stop. Each one loops, adds _animStateChange to the shared DropWavesAnimState through the dispatcher, sleeps for _frameDelay and carries on until the state it reads back is at least 1. Two calls in quick succession therefore give two loops adding to the same number.

That overlap is the ordinary case, because the constructor itself calls Animate. The map's location code builds a bubble with an object initializer and also calls Animate on it, probably soon after construction. With the default step of about 0.0267 and a 40 ms delay, one loop needs about 38 frames, roughly 1.5 seconds. Two loops together need about half of that, so the rings run at about double speed.

The end of a run has a worse form of the same fault. A loop that has just read a state of 1 or more still sleeps one frame before it hides the control. If Animate is called during that sleep, it resets the state and shows the control, and then the old thread wakes up and hides it. The new run plays to the end with nothing on screen.

The timing has a separate flaw. _initDropWaveEllipses works out the step from the _frameDelay left by the previous call and only afterwards recomputes _frameDelay. Take a bubble constructed with defaults, then set to 10 frames per second and animated. The step is still 40 / 1500, about 0.0267, while the sleep becomes 100 ms, so a single loop takes about 3.8 seconds. At 2000 frames per second the truncating cast gives a delay of 0, and the next rebuild computes a step of 0. That run never reaches 1 and its thread spins.

I replace the threads with one DispatcherTimer that belongs to the control. Animate stops it, resets the state and starts it again, so an older run cannot survive a restart, and the hide happens in the same tick that reaches 1. Keeping the threads and adding a cancellation flag would also be possible, but every frame has to go to the UI thread anyway, and the flag would need care around exactly the sleep that causes the late hide. A timer on the control's own dispatcher has no such gap. It also no longer depends on Application.Current, whose absence today leaves the loop running with a state of 0.

A WPF storyboard on DropWavesAnimState would be the other natural choice. I stay with the timer because DropWavesAnimFPS and DropWavesAnimTime are public properties that map directly onto a timer interval and a duration. The state also remains an ordinary value that a caller can assign, without an animation clock holding it.

Each tick advances the state by the time since the previous tick divided by DropWavesAnimTime. In the 10 frames per second example the interval is 100 ms and a punctual tick adds about 0.067, so the run takes about 15 ticks, or 1.5 seconds. At 2000 frames per second the interval is held at 1 ms, and the run still ends because the step comes from a clock and not from a rounded delay. I add to the current state instead of computing it from the start of the run. That way a caller who assigns the state mid-run still moves the run along, and a new duration takes effect without a jump.

Measured time brings one risk that fixed steps do not have. If the UI thread is blocked for two seconds just after the bubble appears, the next tick would add 2000 / 1500 and finish the run before anyone sees a ring. So one tick may add at most a tenth of the run. Where a single frame is legitimately longer than that, as at 1 frame per second, the limit rises to one whole frame. A stall then delays the rings instead of swallowing them, and a run on a badly blocked UI can last longer than its configured time. I accept that for a notice whose purpose is to be seen.

Degenerate settings need a defined result too. A duration of zero or less makes the first tick complete the run, where a negative one currently sends the state downwards without end. A frame rate below 1 is treated as 1, because the interval could otherwise be infinite or negative. The last state is now capped at exactly 1, whereas fixed steps overshoot to about 1.013.

The other half of the problem is that the rings are mostly a snapshot. DropWavesAmount, DropWavesInterval, DropWavesStrokeThickness and DropWavesStroke have no change callbacks. A changed amount even makes _calcDropWaves return early on a count mismatch, which freezes the rings for the rest of the run. I give each of them a callback that does only what is needed. A new amount rebuilds the ellipses, a new interval repositions them, and stroke changes restyle them in place.

A rebuild creates hidden ellipses of size 0, so it now finishes by applying the current state, and a change halfway through does not blank the rings until the next tick. One small side effect is that the first ring already shows at the bubble's own size of 24 when Animate returns, instead of appearing one step later. The total stagger is now computed where it is used, because a stored copy would be one more value to keep in step with the amount and the interval.

OnDropWavesDiameterChanged also writes the new value back into DropWavesDiameter. That turns a value from a style into a local one and can displace a one-way binding, so later changes from that source would no longer arrive. The property already holds the new value when the callback runs, so dropping the write loses nothing.

DropWavesAnimState has a related gap, since its resizing and notification sit in the CLR setter, which bindings and SetValue bypass. Moving both into a change callback covers every route. With defaults, a bound value of 0.5 leaves the rings untouched today, while afterwards it gives the offset 0.5 × (25 + 64) = 44.5 and lays them out from it. The visible difference is that assigning the value the state already has no longer raises PropertyChanged, which I think is right for that event.

Tests need an STA thread with a pumping dispatcher. They should check that two immediate Animate calls still give a run of about the configured time, and that Animate called near the end of a run leaves the control visible. They should run at 10 and at 2000 frames per second and expect similar durations, with generous tolerances. Others should set the state through SetValue and look at the ellipse sizes, change the amount and the stroke mid-run, and change a one-way bound diameter twice to see that both changes arrive.

@@ -1,20 +1,22 @@
 /*
  * Draws expanding, fading rings around a bubble whose own diameter is taken as 24 units, and then
- * hides the control. Animate resets the shared DropWavesAnimState to 0 and starts a background
- * thread. Once per frame, on the UI dispatcher, that thread adds a fixed step to the state, and
- * each assignment through the state's setter resizes and shows or hides every ring ellipse.
- * _initDropWaveEllipses builds the ellipses and the timing values from the dependency properties,
- * and exposes them together with two margins that let the larger ring area spill past the bubble.
- * When the state reaches 1 the thread hides the control.
+ * hides the control. Animate resets DropWavesAnimState to 0 and restarts the control's single
+ * dispatcher timer. Each tick advances the state by the share of DropWavesAnimTime that has
+ * passed, and every change of the state resizes and shows or hides the ring ellipses.
+ * _initDropWaveEllipses builds the ellipses from the dependency properties, and exposes them
+ * together with two margins that let the larger ring area spill past the bubble. Changing a ring
+ * property later updates or rebuilds the rings without restarting the run.
+ * When the state reaches 1 the timer stops and the control is hidden.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace GALVETIX.Map.Wpf.Engine
 {
@@ -28,21 +30,23 @@
         /// </summary>
         private const double _myDiameter = 24;
         /// <summary>
-        /// Total stagger of all rings (count × interval). It is added to DropWavesDiameter so the
-        /// last ring still finishes growing by state 1.
-        /// </summary>
-        private double _dwlen = 0;
-        /// <summary>
-        /// Amount added to DropWavesAnimState per frame, equal to frame delay over animation time.
-        /// With defaults this is 40 / 1500 ≈ 0.0267, so about 38 frames reach 1.
-        /// </summary>
-        private double _animStateChange = 0;
-        /// <summary>
-        /// Milliseconds slept between frames, derived from DropWavesAnimFPS. It stays 0 until the
-        /// first _initDropWaveEllipses call finishes.
-        /// </summary>
-        private int _frameDelay = 0;
-        private Thread _animThread;
+        /// Largest share of a run that one late tick may advance, so that a busy UI thread delays
+        /// the rings instead of skipping them. See _getStateStep for low frame rates.
+        /// </summary>
+        private const double _maxStateStep = 0.1;
+        /// <summary>
+        /// Drives the animation on the control's own dispatcher. There is only this one timer, so a
+        /// restarted run never has an older one advancing the state beside it.
+        /// </summary>
+        private readonly DispatcherTimer _animTimer;
+        /// <summary>
+        /// Runs from the last Animate call on and supplies the time between two ticks.
+        /// </summary>
+        private readonly Stopwatch _animClock = new Stopwatch();
+        /// <summary>
+        /// Reading of _animClock at the previous tick, or zero before the first tick of a run.
+        /// </summary>
+        private TimeSpan _lastFrame = TimeSpan.Zero;
         private Thickness _gridmargin;
         private Thickness _margin;
         ObservableCollection<Ellipse> _dropEllipses = new ObservableCollection<Ellipse>();
@@ -50,53 +54,83 @@
 
         #region Constructors
 		/// <summary>
-		/// The first init runs while _frameDelay is still 0, so its step is 0. Animate's second
-		/// init then computes the real step from the delay the first call stored.
+		/// Creates the timer and starts a first run. Properties set after construction, for example
+		/// by an object initializer, reach the rings through their change callbacks.
 		/// </summary>
 		public EventNoticeBubble() : base()
 		{
-            _initDropWaveEllipses();
+            _animTimer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+            _animTimer.Tick += _onAnimTick;
             Animate();
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Runs on the animation thread. The state is read back inside the dispatcher call because
-        /// the dependency property may only be touched on the UI thread, and the loop ends once the
-        /// value read is at least 1.
-        /// </summary>
-        private void _run() 
-        {
-            double state = 0;
-            do
-            {
-                if (System.Windows.Application.Current != null)
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        DropWavesAnimState += _animStateChange;
-                        state = DropWavesAnimState;
-                    });
-                Thread.Sleep(_frameDelay);
-            }
-            while (state < 1);
+        /// Advances the state by the time passed since the previous tick. Adding to the current
+        /// state lets a caller move a run along by assigning DropWavesAnimState.
+        /// </summary>
+        private void _onAnimTick(object sender, EventArgs e)
+        {
+            TimeSpan now = _animClock.Elapsed;
+            double elapsed = (now - _lastFrame).TotalMilliseconds;
+            _lastFrame = now;
+
+            DropWavesAnimState = Math.Min(1d, DropWavesAnimState + _getStateStep(elapsed));
+            if (DropWavesAnimState < 1)
+                return;
 
             // Hides the control after the last frame; the next Animate call makes it visible
             // again.
-            this.Dispatcher.Invoke(() => {
-                this.Visibility = Visibility.Hidden;
-            });
+            _animTimer.Stop();
+            _animClock.Stop();
+            this.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Converts elapsed milliseconds into a share of the run. With defaults a punctual tick is
+        /// 40 / 1500 ≈ 0.0267.
+        /// </summary>
+        private double _getStateStep(double elapsed)
+        {
+            // Without a positive duration there is nothing to play, so the run completes at once.
+            if (DropWavesAnimTime <= 0)
+                return 1;
+
+            // At low frame rates a single regular frame may exceed _maxStateStep, and it must
+            // still count in full.
+            double frameStep = _animTimer.Interval.TotalMilliseconds / DropWavesAnimTime;
+            return Math.Min(elapsed / DropWavesAnimTime, Math.Max(_maxStateStep, frameStep));
+        }
+
+        /// <summary>
+        /// Sets the timer interval from DropWavesAnimFPS, for example 40 ms for 25 FPS. The
+        /// interval is kept between 1 ms and 1 s, so every frame rate gives a usable timer.
+        /// </summary>
+        private void _applyFrameRate()
+        {
+            double frameDelay = 1000d / Math.Max(1d, DropWavesAnimFPS);
+            _animTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1d, frameDelay));
+        }
+
+        /// <summary>
+        /// Applies the current stroke properties to the existing ellipses.
+        /// </summary>
+        private void _styleDropWaves()
+        {
+            foreach (Ellipse dwave in _dropEllipses)
+            {
+                dwave.StrokeThickness = DropWavesStrokeThickness;
+                dwave.Stroke = DropWavesStroke;
+            }
         }
         
         /// <summary>
-        /// Rebuilds the ring ellipses and the timing values from the current dependency property
-        /// values. It is called from the constructor, from Animate and on diameter changes.
-        /// </summary>
-        private void _initDropWaveEllipses() 
+        /// Rebuilds the ring ellipses from the current dependency property values and places them
+        /// at the current state. It is called from Animate and on amount and diameter changes.
+        /// </summary>
+        private void _initDropWaveEllipses()
 		{
-            // Uses the _frameDelay left by the previous call, because _frameDelay is only
-            // recomputed further down.
-            _animStateChange = (double)_frameDelay / DropWavesAnimTime;
             // With defaults this is 24 / 64 = 0.375. The mask is opaque inside that fraction of
             // the radius and transparent at the rim, so a ring fades as it grows.
             double centerRatio = _myDiameter / DropWavesDiameter;
@@ -133,18 +167,16 @@
                     VerticalAlignment        = VerticalAlignment.Center,
                     HorizontalAlignment      = HorizontalAlignment.Center,
                     Visibility               = Visibility.Hidden,
-                    StrokeThickness          = DropWavesStrokeThickness,
-                    Stroke                   = DropWavesStroke,
                     OpacityMask              = drawingBrush,
                     Margin                   = new Thickness(0,0,0,0),
                 };
                 _dropEllipses.Add(dropWave);
             }
 
-            // With defaults, 5 rings × 5 = 25.
-            _dwlen = DropWavesAmount * DropWavesInterval;
-            // The cast truncates: 25 FPS gives 40 ms, and 30 FPS gives 33 ms.
-            _frameDelay = (int)(1000d / (double)DropWavesAnimFPS);
+            _styleDropWaves();
+            // The new ellipses are hidden and have size 0, so a rebuild during a run has to put
+            // them at the current state instead of leaving a gap until the next tick.
+            _calcDropWaves(DropWavesAnimState);
             // Both margins depend on DropWavesDiameter, so listeners are told to re-read them
             // after each rebuild.
             OnPropertyChanged("DropWavesContainerMargin");
@@ -157,15 +189,17 @@
 		/// </summary>
 		private void _calcDropWaves(double t)
         {
-            // Does nothing if the ellipse count differs from DropWavesAmount (for example, the
-            // amount changed without a rebuild) or if t is outside [0,1].
+            // Does nothing if the ellipse count differs from DropWavesAmount (for example, while
+            // a rebuild is still adding them) or if t is outside [0,1].
             if (_dropEllipses.Count != DropWavesAmount || t < 0 || t > 1)
                 return;
 
-
+            // Total stagger of all rings, 5 rings × 5 = 25 with defaults. It is added to
+            // DropWavesDiameter so the last ring still finishes growing by state 1.
+            double stagger = DropWavesAmount * DropWavesInterval;
             // With defaults the offset runs from 0 to 25 + 64 = 89, so at t = 1 even the last
             // ring, delayed by 20, has passed 64.
-            double offs = t * (_dwlen + DropWavesDiameter);
+            double offs = t * (stagger + DropWavesDiameter);
             for (int i = 0; i < DropWavesAmount; i++)
             {
                 // Progress of ring i, delayed by i intervals. For example, t = 0.5 gives offs
@@ -223,19 +257,20 @@
 
         #region Public Methods
 		/// <summary>
-		/// Restarts the animation from state 0: shows the control, rebuilds the ellipses from the
-		/// current properties and starts a new thread that drives the state to 1.
+		/// Restarts the animation from state 0, also while an earlier run is still playing: shows
+		/// the control, rebuilds the ellipses from the current properties and restarts the timer
+		/// that drives the state to 1.
 		/// </summary>
 		public void Animate()
 		{
+            _animTimer.Stop();
             DropWavesAnimState = 0;
             this.Visibility = Visibility.Visible;
             _initDropWaveEllipses();
-            _animThread = new Thread(_run);
-            // A background thread, so it does not keep the process alive if the application exits
-            // mid-animation.
-            _animThread.IsBackground = true;
-            _animThread.Start();
+            _applyFrameRate();
+            _lastFrame = TimeSpan.Zero;
+            _animClock.Restart();
+            _animTimer.Start();
         }
         # endregion
 
@@ -243,7 +278,15 @@
 
         public static readonly System.Windows.DependencyProperty DropWavesAmountProperty
             = System.Windows.DependencyProperty.Register("DropWavesAmount",
-            typeof(Int32), typeof(EventNoticeBubble), new PropertyMetadata(5));
+            typeof(Int32), typeof(EventNoticeBubble), new PropertyMetadata(5, OnDropWavesAmountChanged));
+
+        private static void OnDropWavesAmountChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(dobj is EventNoticeBubble control))
+                return;
+
+            control._initDropWaveEllipses();
+        }
 
         public int DropWavesAmount
         {
@@ -253,7 +296,16 @@
 
         public static readonly System.Windows.DependencyProperty DropWavesIntervalProperty
             = System.Windows.DependencyProperty.Register("DropWavesInterval",
-            typeof(Double), typeof(EventNoticeBubble), new PropertyMetadata(5d));
+            typeof(Double), typeof(EventNoticeBubble), new PropertyMetadata(5d, OnDropWavesIntervalChanged));
+
+        private static void OnDropWavesIntervalChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(dobj is EventNoticeBubble control))
+                return;
+
+            // The interval only shifts the rings against each other, so no rebuild is needed.
+            control._calcDropWaves(control.DropWavesAnimState);
+        }
 
         public double DropWavesInterval
         {
@@ -263,7 +315,19 @@
 
         public static readonly System.Windows.DependencyProperty DropWavesStrokeThicknessProperty
            = System.Windows.DependencyProperty.Register("DropWavesStrokeThickness",
-           typeof(Double), typeof(EventNoticeBubble), new PropertyMetadata(2d));
+           typeof(Double), typeof(EventNoticeBubble), new PropertyMetadata(2d, OnDropWavesStyleChanged));
+
+        /// <summary>
+        /// Shared by the stroke thickness and the stroke brush, which both only restyle the
+        /// existing ellipses.
+        /// </summary>
+        private static void OnDropWavesStyleChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(dobj is EventNoticeBubble control))
+                return;
+
+            control._styleDropWaves();
+        }
 
         public double DropWavesStrokeThickness
         {
@@ -274,7 +338,7 @@
 
         public static readonly DependencyProperty DropWavesStrokeProperty
             = DependencyProperty.Register("DropWavesStroke", typeof(System.Windows.Media.Brush),
-            typeof(EventNoticeBubble), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0,0,0))));
+            typeof(EventNoticeBubble), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0,0,0)), OnDropWavesStyleChanged));
 
         public System.Windows.Media.Brush DropWavesStroke
         {
@@ -295,7 +359,8 @@
 			if (!(dobj is EventNoticeBubble control))
                 return;
 
-			control.DropWavesDiameter = (double)e.NewValue;
+            // The property already holds the new value. Writing it back would make it a local
+            // value, which overrides a style and displaces a one-way binding.
             control._initDropWaveEllipses();
         }
 
@@ -315,7 +380,15 @@
         }
 
         public static readonly DependencyProperty DropWavesAnimFPSProperty
-            = DependencyProperty.Register("DropWavesAnimFPS", typeof(Int32), typeof(EventNoticeBubble), new PropertyMetadata(25));
+            = DependencyProperty.Register("DropWavesAnimFPS", typeof(Int32), typeof(EventNoticeBubble), new PropertyMetadata(25, OnDropWavesAnimFPSChanged));
+
+        private static void OnDropWavesAnimFPSChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(dobj is EventNoticeBubble control))
+                return;
+
+            control._applyFrameRate();
+        }
 
         public double DropWavesAnimFPS
         {
@@ -325,19 +398,27 @@
 
 
         public static readonly DependencyProperty DropWavesAnimStateProperty
-            = DependencyProperty.Register("DropWavesAnimState", typeof(Double), typeof(EventNoticeBubble), new PropertyMetadata(0.0));
+            = DependencyProperty.Register("DropWavesAnimState", typeof(Double), typeof(EventNoticeBubble), new PropertyMetadata(0.0, OnDropWavesAnimStateChanged));
+
+        /// <summary>
+        /// Resizes the rings and raises PropertyChanged for every change of the state, whether it
+        /// comes from the timer, the setter, SetValue or a binding.
+        /// </summary>
+        private static void OnDropWavesAnimStateChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(dobj is EventNoticeBubble control))
+                return;
+
+            control._calcDropWaves((double)e.NewValue);
+            control.OnPropertyChanged("DropWavesAnimState");
+        }
 
         public double DropWavesAnimState
         {
             get { return (double)GetValue(DropWavesAnimStateProperty); }
             set 
             { 
-                // Only assignments through this setter resize the rings and raise PropertyChanged;
-                // a value set directly with SetValue or by a binding does not reach
-                // _calcDropWaves.
                 SetValue(DropWavesAnimStateProperty, value);
-                _calcDropWaves(value);
-                OnPropertyChanged("DropWavesAnimState");
             }
         }
 
